Opening an event or a vacation, checking attendees for conflicts, and loading the future vacation requests or the responses to a vacation request all start calls that the caller cannot abandon. If the user leaves the screen or picks another entry, the outdated request still runs to its end, and its late answer has to be sorted out by hand. Callers should be able to cancel each of these five lookups, as several other calendar reads already allow. Existing calls must keep compiling and send exactly what they send today. Anything that changes data on the server stays as it is.

Five lookups here share one gap. GetEventDetail, GetVacation, GetFutureVacationRequest and GetVacationRequestResponse each await Get, and CheckConflictEventForAttendees awaits Post, and none of them accepts a CancellationToken or hands one on. Once such a call has started, the caller holds a task and nothing with which to stop it. The result can only be ignored after it arrives.

That matters for these five in particular because their answers go stale quickly. A user who taps one event and then another no longer wants the first set of details. A conflict check depends on the attendees and times in its CheckEventConflictInput, so it is outdated as soon as either is altered. The vacation lookups probably feed screens that people move between in the same way. In every case the useful thing is to drop the older request, and the service is where that possibility gets lost.

The helpers do not stand in the way. Get and Post are already called elsewhere in this class with a named ctoken argument, so the token only has to be passed along. I use the named form because it leaves the argument between the request object and the token at its default, which is also what the present calls do by omitting it. No new helper and no new import is needed.

The obvious shortcut is an optional token at the end of each existing signature. I decide against it because that changes the signature itself: a method with an extra optional parameter no longer implements an interface member declared without it, and it no longer fits a delegate of the old shape. CalendarServiceManager passes a new CalendarService to its base constructor, which probably stores it behind such an interface. So I keep the five signatures and put a cancellable overload beside each. An interface, if callers go through one, has to declare the overloads before they can be reached that way; that is a follow-up to check, and nothing breaks in the meantime.

Each existing method then forwards to its overload with CancellationToken.None, so the URL constant and the request object are written in only one place. Two full copies would invite drift, most of all in GetEventDetail and GetVacation, where the object sent is built inline. The forwarding methods need no async keyword, since they return the overload's task directly, and the overload is itself async, so failures still surface through the returned task.

The token parameter is required in the overloads. If it had a default, a call such as GetVacation(42) would fit both methods, and a reader would have to know the tie-breaking rules to tell which one runs. With a required token the choice is plain from the argument list. For GetEventDetail this means that a caller who wants cancellation also states the occurrence, which is reasonable because the occurrence decides which instance of a repeating event is meant. The optional occurrence on the short form keeps its present default.

Take GetEventDetail(42, "2024-05-13T08:00:00"). Under the present lines Get receives an object with eventId 42 and that occurrenceDateTime, and no token at all. Under the new lines the same call goes through the overload and Get receives the same two properties plus CancellationToken.None, which can never be cancelled. That should equal the helper's own default for the omitted argument, so the request is the same. If the caller instead passes the token of a CancellationTokenSource as third argument and cancels that source, Get now holds a token whose IsCancellationRequested is true, which is impossible to arrange today.

GetVacation(42) works out the same way: the object still has the single property eventId, with no occurrence added. The token must never slip into these anonymous objects, because their property names become what is sent. Keeping it as a separate argument to the helper avoids that, and it is the slip I would watch for in review.

I leave writes alone. A cancelled read costs nothing, while a cancelled deletion or response leaves the caller unsure whether the server acted on it, and that deserves its own decision. CheckConflictEventForAttendees does go through Post, but it only returns a list of ConflictEventItem, so by its purpose it belongs with the reads. What a caller sees after cancelling, an exception or an unsuccessful response, is decided in the helper, and I still have to check which it is; the overloads simply pass that outcome on.

A test should replace the helpers with recording ones and pin down two things for each of the five. The short form must send the same URL and request object as the overload, with a token that cannot be cancelled. The overload must hand on the very token it was given, not a fresh one. For GetEventDetail and GetVacation it is also worth asserting the exact property names of the object, since those are the part most easily disturbed.

@@ -223,13 +223,22 @@
         /// Unlike DeleteEvent, occurrenceDateTime defaults to an empty string here rather than
         /// null. It is put in the object either way.
         /// </summary>
-        public async Task<AulaServiceResponse<EventDetailsDto>> GetEventDetail(long eventId, string occurrenceDateTime = "")
+        public Task<AulaServiceResponse<EventDetailsDto>> GetEventDetail(long eventId, string occurrenceDateTime = "")
+        {
+            return GetEventDetail(eventId, occurrenceDateTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of GetEventDetail, for callers that may move on to another event
+        /// before the details arrive. The occurrence has to be stated here.
+        /// </summary>
+        public async Task<AulaServiceResponse<EventDetailsDto>> GetEventDetail(long eventId, string occurrenceDateTime, CancellationToken ctoken)
         {
             return await Get<EventDetailsDto>(Urls.GET_EVENT_BY_ID, new
             {
                 eventId=eventId,
                 occurrenceDateTime = occurrenceDateTime,
-            });
+            }, ctoken: ctoken);
         }
 
         public async Task<AulaServiceResponse<bool>> DeleteEvent(long eventId, string occurrenceDateTime = null)
@@ -319,11 +328,20 @@
             return await SimplePost(Urls.SET_DELEGATED_ACCESS,new { delegatedAccess});
         }
 
-        public async Task<AulaServiceResponse<List<ConflictEventItem>>> CheckConflictEventForAttendees(CheckEventConflictInput checkEventConflictInput)
+        public Task<AulaServiceResponse<List<ConflictEventItem>>> CheckConflictEventForAttendees(CheckEventConflictInput checkEventConflictInput)
+        {
+            return CheckConflictEventForAttendees(checkEventConflictInput, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of CheckConflictEventForAttendees, for callers that start a new check
+        /// when the attendees or times change.
+        /// </summary>
+        public async Task<AulaServiceResponse<List<ConflictEventItem>>> CheckConflictEventForAttendees(CheckEventConflictInput checkEventConflictInput, CancellationToken ctoken)
         {
             // Conflict checks use Post rather than SimplePost because they return a list of
             // ConflictEventItem instead of a bool.
-            return await Post<List<ConflictEventItem>>(Urls.CHECK_EVENT_CONFLICT, checkEventConflictInput);
+            return await Post<List<ConflictEventItem>>(Urls.CHECK_EVENT_CONFLICT, checkEventConflictInput, ctoken: ctoken);
         }
 
 
@@ -354,14 +372,23 @@
             return await SimplePost(Urls.DELETE_VACATION, new { id });
         }
 
-        public async Task<AulaServiceResponse<VacationDetailsDto>> GetVacation(long eventId)
+        public Task<AulaServiceResponse<VacationDetailsDto>> GetVacation(long eventId)
+        {
+            return GetVacation(eventId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of GetVacation. The token is handed to Get on its own and is not part
+        /// of the object sent.
+        /// </summary>
+        public async Task<AulaServiceResponse<VacationDetailsDto>> GetVacation(long eventId, CancellationToken ctoken)
         {
             // Reads from the same GET_EVENT_BY_ID URL as GetEventDetail, but into
             // VacationDetailsDto and without an occurrenceDateTime.
             return await Get<VacationDetailsDto>(Urls.GET_EVENT_BY_ID, new
             {
                eventId
-            });
+            }, ctoken: ctoken);
         }
 
         public async Task<AulaServiceResponse<bool>> AddVacation(VacationEntryDto vacationEntry)
@@ -374,11 +401,20 @@
             return await SimplePost(Urls.RESPOND_TO_VACATION_REGISTRATION_REQUEST, vacationEntry);
         }
 
-        public async Task<AulaServiceResponse<VacationOverviewListItemResultDto[]>> GetFutureVacationRequest(VacationOverviewListRequestDto vacationOverviewListRequest)
+        public Task<AulaServiceResponse<VacationOverviewListItemResultDto[]>> GetFutureVacationRequest(VacationOverviewListRequestDto vacationOverviewListRequest)
+        {
+            return GetFutureVacationRequest(vacationOverviewListRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of GetFutureVacationRequest, for callers that may leave the overview
+        /// before it has loaded.
+        /// </summary>
+        public async Task<AulaServiceResponse<VacationOverviewListItemResultDto[]>> GetFutureVacationRequest(VacationOverviewListRequestDto vacationOverviewListRequest, CancellationToken ctoken)
         {
             // Returns an array rather than a List, as GetEventTypes and GetVacationRequestResponse
             // also do.
-            return await Get<VacationOverviewListItemResultDto[]>(Urls.GET_ALL_FURURE_VACATION_REQUESTS, vacationOverviewListRequest);
+            return await Get<VacationOverviewListItemResultDto[]>(Urls.GET_ALL_FURURE_VACATION_REQUESTS, vacationOverviewListRequest, ctoken: ctoken);
         }
 
         public async Task<AulaServiceResponse<string[]>> GetEventTypes(GetEventTypeRequestDto request)
@@ -386,9 +422,18 @@
             return await Get<string[]>(Urls.GET_EVENT_TYPES,request);
         }
 
-        public async Task<AulaServiceResponse<VacationWeekResultDto[]>> GetVacationRequestResponse(GetVacationRequestResponseRequestModel request)
-        {
-            return await Get<VacationWeekResultDto[]>(Urls.GET_VACATION_REQUEST_RESPONSES,request);
+        public Task<AulaServiceResponse<VacationWeekResultDto[]>> GetVacationRequestResponse(GetVacationRequestResponseRequestModel request)
+        {
+            return GetVacationRequestResponse(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of GetVacationRequestResponse, for callers that may switch to another
+        /// request before the responses arrive.
+        /// </summary>
+        public async Task<AulaServiceResponse<VacationWeekResultDto[]>> GetVacationRequestResponse(GetVacationRequestResponseRequestModel request, CancellationToken ctoken)
+        {
+            return await Get<VacationWeekResultDto[]>(Urls.GET_VACATION_REQUEST_RESPONSES, request, ctoken: ctoken);
         }
 
 
